The scene flow tests decide whether a scene was loaded by watching the active scene's name, so loading the same scene again goes unnoticed. That undermines the test that says nothing loads for a scene name missing from the build: if the game answered the bad name by restarting the current scene, the test would still pass. A load of the active scene itself should count as a scene change, with the frame counts for ordinary changes left as they are. A test should also show that such a reload is noticed, whether requested by build index or by name.

FramesUntilSceneChanges stores the active scene's name, runs one frame at a time and returns the frame number once the name differs, or -1 when max runs out. The summary above the Scene property admits the consequence: a reload of the same scene does not count as a change. For a helper that only measures trips between differently named scenes this is harmless. It stops being harmless when the helper is used to prove that no load took place.

The test for a name that is not in the build does exactly that. It calls LoadScene with "Intro Pandroa" and expects -1 over 120 frames. Suppose a faulty fallback loaded the current scene afresh on frame 62. The name before and after is the same, the loop carries on to frame 120, and the result is -1, so this assertion is satisfied although something did load. The error line checked next could be logged as well, so it would not necessarily give the fault away. With the new condition the same run returns 62 and the assertion fails, as the test's name promises.

What separates a reload from staying put is the fate of the scene's objects. A normal load destroys everything that belongs to the scene it replaces, whatever the new one is called. So the helper can put an empty GameObject into the active scene before its first frame and treat its destruction as a change. I rely on the test engine following Unity here, both in clearing ordinary objects on load and in making == null true for a destroyed object. It probably does, and the new test fails if it does not, so the assumption is not left silent.

I consider comparing scene handles or subscribing to a scene-loaded event. Either would be natural in plain Unity, but these tests run on EngineHost, and I would first have to check that it offers them. Creating a GameObject and calling Object.DestroyImmediate need nothing new. I also keep the name comparison beside the new condition, so every change that is recognised today is still recognised on the same frame. The loop still counts from 1, and the return value keeps its meaning.

There is one piece of housekeeping. When a load happens, the extra object goes with the old scene. When none happens, it would stay behind, and a test calling the helper several times would collect leftovers. So the helper destroys it before returning -1. The object has no component beyond its transform, so it should not influence the level while the frames run.

A changed helper needs a test of its own, because a broken reload check would look just like a quiet scene. The new test loads build index 1, runs 70 frames and confirms that the level is active. It then asks the helper for 10 frames with no load requested and expects -1, which rules out a helper that reports a change for no reason. After that it loads index 1 again, and then Boot.Level by name. Under the present condition both calls would run the full default of 300 frames and return -1, since the name never differs. Under the new one each returns the frame on which the level is loaded again.

For those two reloads I assert only that the result is not -1, and then that the level is still the active scene. The requests come straight from the test body instead of from a component during a frame, so the count might sit a frame away from a load started in play. A tight range would make this test about timing, when its point is that a reload is seen at all. The closing check that EngineHost.Exceptions is empty catches a reload that goes through but throws on the way.

The comments have to follow the behaviour. The header says the helper waits until the name differs, and the summary on Scene says reloads do not count; both become false for the helper. The comment in the missing-name test speaks of an unchanged scene, which I make explicit as neither left nor loaded again. No existing assertion is loosened, and the signature with its default of 300 stays, so the calls already there need no adjustment.

@@ -3,7 +3,8 @@
  * scene event, with the loading screen's timing. It also covers names and build indices that are
  * not in the build, and ShowcaseScript's return to the start screen. Test scenes are registered
  * with EngineHost as builder callbacks. FramesUntilSceneChanges runs frames one at a time until
- * the active scene's name differs, and returns -1 if it never does within max.
+ * the active scene is replaced, by another scene or by a fresh load of itself, and returns -1 if
+ * that never happens within max.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,21 +13,27 @@
 public class SceneFlowTests : EngineTest
 {
     /// <summary>
-    /// Scenes are compared by name, so reloading the same scene would not count as a change.
+    /// The active scene's name. Reloading a scene keeps its name, so this alone can't show a reload.
     /// </summary>
     static string Scene => SceneManager.GetActiveScene().name;
 
-    /// Runs frames until the active scene changes; returns how many it took.
+    /// Runs frames until the active scene is left or loaded again; returns how many it took.
     static int FramesUntilSceneChanges(int max = 300)
     {
         string scene = Scene;
+        // A load destroys the objects of the scene it replaces, so this one disappears even when
+        // the new scene has the same name.
+        var marker = new GameObject("Scene Marker");
         // Counting from 1 makes the result equal to the frames run; a change on the 62nd frame
         // returns 62.
         for (int i = 1; i <= max; i++)
         {
             EngineHost.RunFrames(1);
-            if (Scene != scene) return i;
+            // A destroyed object compares equal to null.
+            if (Scene != scene || marker == null) return i;
         }
+        // Nothing was loaded, so the marker is still there and has to be cleared away.
+        Object.DestroyImmediate(marker);
         return -1;
     }
 
@@ -85,8 +92,8 @@
     public void A_scene_name_not_in_the_build_is_logged_and_nothing_loads()
     {
         GameManager gameManager = Boot.Start();
-        // A name absent from the build must log an error and leave the active scene unchanged for
-        // 120 frames.
+        // A name absent from the build must log an error, and the active scene must be neither left
+        // nor loaded again for 120 frames.
         gameManager.LoadScene("Intro Pandroa");
         Assert.Equal(-1, FramesUntilSceneChanges(120));
         Assert.Contains(Debug.Lines, l => l.StartsWith("Error: Scene 'Intro Pandroa'"));
@@ -97,6 +104,28 @@
         gameManager.LoadScene(-1);
         Assert.Equal(-1, FramesUntilSceneChanges(120));
         Assert.False(loadingScreen.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Loading_the_active_scene_again_counts_as_a_scene_change()
+    {
+        GameManager gameManager = Boot.Start();
+        gameManager.progressDataSystem.LoadDataSlot(0, new SaveData());
+        gameManager.LoadScene(1);
+        EngineHost.RunFrames(70);
+        Assert.Equal(Boot.Level, Scene);
+        // With no load requested, no change is reported.
+        Assert.Equal(-1, FramesUntilSceneChanges(10));
+
+        // The level is loaded over itself, by build index and then by name. The name stays the
+        // same, but each load must be noticed.
+        gameManager.LoadScene(1);
+        Assert.NotEqual(-1, FramesUntilSceneChanges());
+        Assert.Equal(Boot.Level, Scene);
+        gameManager.LoadScene(Boot.Level);
+        Assert.NotEqual(-1, FramesUntilSceneChanges());
+        Assert.Equal(Boot.Level, Scene);
         Assert.Empty(EngineHost.Exceptions);
     }
 
